GetCubeChangeType tracks the same fact twice. It keeps a counter next to the category variable and repeats an increment-and-compare-then-else block for each flag group. This makes a short decision harder to read and easy to break when a group is added. The method should say directly that a second matching group means All, with the same results as today.

Today GetCubeChangeType keeps two pieces of state. One is cubeChangeType, which starts at None. The other is cubeChangeCount, which starts at 0. Each of the three narrower groups is Caption, GroupsChanged, and the three split flags together. For each one the method runs `if (++cubeChangeCount > 1) return All; else cubeChangeType = ...`. The counter can only ever be 0 or 1 when a group is tested, because reaching 2 returns at once. So it never carries more information than "has a category already been chosen". The category variable already tells us that: it is None exactly while no group has matched. The comment above the counter even admits this, saying the category only holds the result while the count stays at one.

I want to drop the counter and let the category variable be the single source of truth. A later group checks whether cubeChangeType is no longer None and returns All if so. Otherwise it assigns its own category. Caption is tested first, so nothing can have been chosen before it, and it can simply assign NeedRedraw. The pre-increment inside a comparison and the `else` after a `return` both go away, and the intent reads in one line. I considered keeping the counter and just flattening the else branch. That would keep the redundant state, which is the real awkwardness. A bitwise popcount over the three masks would be shorter but would hide which category wins, so I prefer the explicit guard.

This rests on NeedRedraw, Field and FieldSplit all being values distinct from CubeChangeType.None. That is almost certainly true given the names, but the enum definition still has to be checked. If one of them shared None's value, a second match would go unnoticed. The early All return for AfterOpen, AfterClose and FieldsList stays ahead of everything. The split-flags comment stays true, because the three split flags are still tested with one mask. The closing comment that None means no checked flag was set is still accurate. I am leaving the slice and filter methods for a separate pass. GetFiltersChangeType also reads its counter in its last condition, so it needs its own look.

Some examples, which give the same results under both versions. With cubeAlerts = Caption | GroupsChanged, the current code counts 1 at Caption, then 2 at GroupsChanged, and returns All. The new code sets NeedRedraw at Caption, sees it is not None at GroupsChanged, and returns All. With AddedOneSplit | DeletedOneSplit, the current code counts only once for the shared split mask and returns FieldSplit. The new code finds cubeChangeType still None at the split group, assigns FieldSplit and returns it. Caption alone gives NeedRedraw, and no flags give None.

A test should pin every pairing of the three groups to All and each group alone to its category. It should also check that the split-only combination gives FieldSplit, that no flags give None, and that any flag combined with AfterOpen still gives All.

@@ -11,10 +11,9 @@
     {
         public static CubeChangeType GetCubeChangeType(CubeAlerts cubeAlerts)
         {
+            // Stays None until a narrower flag group matches; a later group that finds it already
+            // set returns All.
             CubeChangeType cubeChangeType = CubeChangeType.None;
-            // Counts the narrower flag groups seen so far; the category variable only holds the
-            // result while this stays at one.
-            int cubeChangeCount = 0;
 
             // Opening, closing or a field-list change outranks every other flag, so these return
             // All before any counting.
@@ -23,42 +22,30 @@
                 return CubeChangeType.All;
             }
 
+            // Caption is the first group checked, so no category can have been chosen yet.
             if ((cubeAlerts & CubeAlerts.Caption) != 0)
             {
-                if (++cubeChangeCount > 1)
-                {
-                    return CubeChangeType.All;
-                }
-                else
-                {
-                    cubeChangeType = CubeChangeType.NeedRedraw;
-                }
+                cubeChangeType = CubeChangeType.NeedRedraw;
             }
 
             if ((cubeAlerts & CubeAlerts.GroupsChanged) != 0)
             {
-                if (++cubeChangeCount > 1)
+                if (cubeChangeType != CubeChangeType.None)
                 {
                     return CubeChangeType.All;
                 }
-                else
-                {
-                    cubeChangeType = CubeChangeType.Field;
-                }
+                cubeChangeType = CubeChangeType.Field;
             }
 
             // All three split flags count as one group, so AddedOneSplit together with
             // DeletedOneSplit still gives FieldSplit rather than All.
             if ((cubeAlerts & (CubeAlerts.AddedOneSplit | CubeAlerts.DeletingOneSplit | CubeAlerts.DeletedOneSplit)) != 0)
             {
-                if (++cubeChangeCount > 1)
+                if (cubeChangeType != CubeChangeType.None)
                 {
                     return CubeChangeType.All;
                 }
-                else
-                {
-                    cubeChangeType = CubeChangeType.FieldSplit;
-                }
+                cubeChangeType = CubeChangeType.FieldSplit;
             }
 
             // None here means that no flag this method checks was set.
